Holding one of these buttons down gives a single long-press action and nothing more. Once the hold passes Ping, LongPressDo runs one time, and the press then goes quiet until the button is released. Arrow and number buttons usually want the action to keep repeating while the finger stays down, so a value can be stepped quickly. Each subclass would otherwise have to build its own timer for that. Please add an optional, per-button auto-repeat for held presses with a configurable repeat rate. A subclass must be able to end the repeat early. Buttons that do not turn it on must behave exactly as they do now.

Today a left-button press calls LongPress(true), which sets IsStart and stamps LastTime with Time.time. Each frame, Update checks whether IsStart is set and Time.time - LastTime exceeds Ping. When it does, Update clears IsStart and calls LongPressDo. Clearing IsStart first is what makes the long press fire only once. It also means the release of that press fails the IsStart test in OnPointerUp and never reaches PressUpDo. There is no later stage: a button held for a minute fires exactly like one held just past Ping.

That single shot is the gap. ArrowLeftRightButton and NumberButton derive from this class, and NumberButton overrides LongPressDo through base.LongPressDo(). These are exactly the buttons where holding normally means "keep stepping". A subclass cannot add repetition cleanly on its own. The timing fields are private, and Update is a private method of the base, so a subclass would need a second, parallel timer. Putting the repeat beside the existing long-press timer keeps the timing in one place.

The option needs two public settings next to Ping, matching how Ping is exposed as a plain public field that the inspector and the tests set directly. The first is a Repeat flag that defaults to false. The second is RepeatInterval, defaulting to 0.1 seconds. A private IsRepeating flag tracks whether the current hold has entered the repeating stage. Because Repeat defaults to false, IsRepeating is never set for any existing button, so Ping, the 0.2 second lockout and the PressUpDo rules stay exactly as they are. The tests that set Ping to 1 and drive OnPointerDown and OnPointerUp see no difference.

In Update, the first long-press branch keeps its shape. It still clears IsStart before calling LongPressDo. When Repeat is set, it also raises IsRepeating and restamps LastTime with the current Time.time before making the call. The order matters: if the subclass's LongPressDo decides on the very first call that it is done, its StopRepeat call clears IsRepeating afterwards rather than being overwritten. A second branch, written as else-if, then fires LongPressDo again each time Time.time - LastTime exceeds RepeatInterval, restamping LastTime each time. Reusing LastTime is safe because once IsStart is false nothing else reads it until the next press restamps it through LongPress.

I considered keeping IsStart true during the repeat instead of adding a flag. That would change what OnPointerUp does on release: PressUpDo would suddenly run after a long press for repeat buttons only, giving release a different meaning depending on the option. A separate flag keeps the rule stated in the OnPointerUp comment intact. After LongPressDo has fired, release still does not reach PressUpDo.

Ending the repeat needs care, because an endless repeat is far worse than no repeat. The first way is a left-button OnPointerUp, which clears IsRepeating before the existing IsStart test. Unity sends pointer-up to the object that took the pointer-down even when the pointer has since left it, so dragging off the button and letting go still stops it. I deliberately do not stop on OnPointerExit. Existing long presses survive leaving the button, and repeating should follow the same rule. The second way is a new press: LongPress also clears IsRepeating, so a fresh press always starts with a clean long-press wait. LongPress(false) from the up handler clears it too, which is harmless.

The remaining ways cover the button going away. Enable(false) clears IsRepeating, since a button made unusable should not keep acting. CloseButton reaches this through base.Enable. SelectButton overrides Enable and probably needs checking whether it calls the base; if it does not, the other stops still apply. An OnDisable on the component also clears the flag. A deactivated object gets no Update, but without this the flag would survive and resume repeating on reactivation until the next release. If some subclass already declares its own OnDisable, Unity would call only that one, so this is worth checking. Finally, a public StopRepeat lets a subclass end the repeat itself, for example when a number reaches its limit.

To make the timing concrete, take Ping 5 and a left press at Time.time 10. With Repeat off, LongPressDo runs once on the first frame after 15, and releasing at 17 calls nothing, as today. With Repeat on and RepeatInterval 0.1, the first call still lands on the first frame after 15. Suppose that frame is at 15.02. The next call comes on the first frame where Time.time exceeds 15.12, and so on. That gives a call roughly every tenth of a second until the release at 17 clears IsRepeating and the calls stop. Since each step restarts from the frame it fired on, the real spacing is the interval plus up to one frame. I accept that drift rather than adding catch-up logic that could burst several calls into one frame.

Some edge cases follow from the comparisons. The repeat test is strict, like the Ping test, so an interval exactly equal to the elapsed time waits one more frame. A RepeatInterval of zero or less makes the else-if true on every frame, so the action fires once per frame. That is the fastest it can go, and there is no runaway loop within a frame. Because the second branch is an else-if, the frame that produces the first long press never also produces a repeat.

Only the left button matters, matching OnPointerDown. A right or middle release does not end the repeat, since such a button never started one.

Comments must follow the behaviour. The file header now describes the optional repeat and the four ways it ends. The Update example keeps its Ping 5 and press-at-10 numbers and adds the repeat case, so the "fires once per press" remark now says unless Repeat is set. The OnPointerUp comment gains a sentence saying a left release ends a repeat. The existing sentence stays true, because IsStart is still false after the first long press.

Tests should pin down several things. With Repeat false, advancing time past Ping yields exactly one LongPressDo, and a left release afterwards calls neither PressUpDo nor anything else, as now. With Repeat true and a short interval, several calls occur while held, and none occur after a left OnPointerUp. A right-button up leaves the repeat running. A StopRepeat called from inside LongPressDo on the first call prevents any second call. Enable(false) halts a running repeat, though that needs a Button component present, because Enable already dereferences GetComponent<Button>() and would throw without one. A new OnPointerDown during a repeat restarts the full Ping wait.

@@ -2,7 +2,9 @@
  * Turns Unity pointer events into virtual hooks that subclasses override for their visuals and
  * actions. A left-button press starts a long-press timer and a 0.2 second lockout against repeated
  * presses. Update counts both down each frame. When the press has been held longer than Ping,
- * Update calls LongPressDo once and stops the timer.
+ * Update calls LongPressDo once and stops the timer. With Repeat set, LongPressDo then keeps
+ * firing every RepeatInterval seconds until the left button is released, StopRepeat is called,
+ * the button is disabled through Enable(false) or the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,19 @@
     /// </summary>
     public float Ping = 5f;
 
+    /// <summary>
+    /// When true, LongPressDo keeps firing while the press is held after the first long press.
+    /// </summary>
+    public bool Repeat;
+
+    /// <summary>
+    /// Seconds between repeated LongPressDo calls when Repeat is set.
+    /// </summary>
+    public float RepeatInterval = 0.1f;
+
     private bool IsStart;
+
+    private bool IsRepeating;
 
     private float LastTime;
 
@@ -28,16 +42,35 @@
     private void Update()
     {
         // Example: with Ping 5 and a press at Time.time 10, LongPressDo runs on the first frame
-        // after 15. IsStart is cleared first, so it fires once per press.
+        // after 15. IsStart is cleared first, so it fires once per press unless Repeat is set.
+        // With Repeat and RepeatInterval 0.1 it runs again on the first frame more than 0.1 after
+        // the frame of the previous call, and so on until the press ends.
         if (this.IsStart && Time.time - this.LastTime > this.Ping)
         {
             this.IsStart = false;
+            if (this.Repeat)
+            {
+                // Set before the call so a StopRepeat inside LongPressDo is not overwritten.
+                this.IsRepeating = true;
+                this.LastTime = Time.time;
+            }
+            this.LongPressDo();
+        }
+        else if (this.IsRepeating && Time.time - this.LastTime > this.RepeatInterval)
+        {
+            this.LastTime = Time.time;
             this.LongPressDo();
         }
         if (this.clickTime > 0f)
         {
             this.clickTime -= Time.deltaTime;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A repeat must not resume when the object is activated again.
+        this.IsRepeating = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -55,7 +88,11 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // After LongPressDo has fired, IsStart is already false, so releasing that press does not
-        // reach PressUpDo.
+        // reach PressUpDo. Releasing the left button still ends a repeating long press.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            this.IsRepeating = false;
+        }
         if (this.IsStart && eventData.button == PointerEventData.InputButton.Left)
         {
             this.LongPress(false);
@@ -76,7 +113,16 @@
     public void LongPress(bool bStart)
     {
         this.IsStart = bStart;
+        this.IsRepeating = false;
         this.LastTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends a repeating long press early, for example when a value reaches its limit.
+    /// </summary>
+    public void StopRepeat()
+    {
+        this.IsRepeating = false;
     }
 
     public virtual void LongPressDo()
@@ -102,6 +148,10 @@
     public virtual void Enable(bool data)
     {
         this.able = data;
+        if (!data)
+        {
+            this.IsRepeating = false;
+        }
         // Needs a Button component on the same GameObject; otherwise GetComponent returns null and
         // this line throws.
         base.GetComponent<Button>().enabled = data;
